When a user confirms a commission split, the split is stored and the pop-up closes, but the page hosting the control is never told. Anything it shows about that service item can stay outdated until it reloads. The host should be able to react after a successful confirmation, knowing which item was saved. It should hear nothing when saving fails, and hosts that do not opt in should see no change.

Today the control talks to its host through a single event, OnLoadGrid, which lets the host adjust the grid. Nothing comparable exists for the moment that matters most to a host. ConfirmarRateio commits the transaction, clears GridRateio and hides windowRateio, and the method then ends silently. I know that FrmAtendimentoBalcao holds one of these controls as a field, so there is a page that could use such a signal. It probably displays figures that depend on the split, though which ones still has to be checked there.

An event fits best, because the control already uses one to reach its host and the host need not be known by type. The alternative would be for the control to refresh host controls itself, which would tie it to one page. The arguments carry the ServicoItemVO, since one window can serve many items and the host has to know which one was just saved. That object has only its Id loaded, and I say so in the doc comment so nobody reads a description from it. Widening the query for the sake of a notification seems unjustified when the host can look up whatever it needs.

The delicate part is where to raise it. Directly after CommitTransaction would look natural, but that spot is inside the try, and the catch calls RollbackTransaction for any exception. A failing subscriber would then trigger a rollback on a transaction that is already committed. So I only prepare the arguments after the commit and raise the event once the using block has closed. By then the entity manager is disposed too, so a subscriber that opens its own does not overlap with this one.

Take a confirmation for the item with Id 42. Under the present lines the split is committed, the window is hidden and the host learns nothing. Under the new lines the same happens, and then each subscriber receives arguments whose ServicoItem.Id is 42. If a save throws instead, the present lines roll back and rethrow. The new lines do exactly that as well, and because the rethrow leaves the method, the event is never reached. With no subscriber the null check skips the call, so a host that ignores the event gets what it gets now.

One consequence remains: an exception from a subscriber still leaves the direct method as an error, although the split is already stored. I prefer that to swallowing it, since hiding a host's fault would be worse. A test should pin down that the event fires once after a successful commit with the right item, that it does not fire when saving fails, that a throwing subscriber causes no rollback, and that confirming without subscribers works. Since ConfirmarRateio runs in a later request than Open, the host has to subscribe on every request, either in markup or early in the page's life cycle.

@@ -33,6 +33,26 @@
 
         public event PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail.Delegates.LoadGridEventHandler OnLoadGrid;
 
+        /// <summary>
+        /// Raised after a split has been stored and the window hidden, so the host can refresh what
+        /// it shows for the item. It is not raised when saving fails. The confirmation runs in its
+        /// own request, so the host must subscribe on every request.
+        /// </summary>
+        public event EventHandler<RateioConfirmadoEventArgs> OnRateioConfirmado;
+
+        public class RateioConfirmadoEventArgs : EventArgs
+        {
+            public RateioConfirmadoEventArgs(ServicoItemVO servicoItem)
+            {
+                this.ServicoItem = servicoItem;
+            }
+
+            /// <summary>
+            /// Service item whose split was stored. Only its Id is loaded.
+            /// </summary>
+            public ServicoItemVO ServicoItem { get; private set; }
+        }
+
         public void Open(ServicoItemVO servicoItem)
         {
             // Uses the item's own Descricao for the window title.
@@ -166,6 +186,8 @@
         [Ext.Net.DirectMethod(Namespace = "PelnoDex.Web.Gui.UserControls.Operacoes.Servico", ShowMask = true)]
         public void ConfirmarRateio(Newtonsoft.Json.Linq.JArray gridDataJson)
         {
+            RateioConfirmadoEventArgs rateioConfirmadoArgs;
+
             // Every delete and save below goes through this one entity manager and its
             // transaction. Either the whole new split is stored or none of it is.
             using (var entityManager = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
@@ -237,6 +259,7 @@
                     // The grid and window are cleared and hidden only after a successful commit.
                     // On failure they stay as they were, so the user can retry.
                     entityManager.CommitTransaction();
+                    rateioConfirmadoArgs = new RateioConfirmadoEventArgs(servicoItemVO);
 
                     this.GridRateio.ClearData();
                     this.windowRateio.Hide();
@@ -250,6 +273,13 @@
                     throw;
                 }
             }
+
+            // Raised outside the try so that an exception in a subscriber never reaches the
+            // rollback above, since the split is already committed at this point.
+            if (this.OnRateioConfirmado != null)
+            {
+                this.OnRateioConfirmado(this, rateioConfirmadoArgs);
+            }
         }
     }
 }
